When a forecast fails to load, the log gives only the name of the method and the exception message. It doesn't say which spot was concerned, which of the four resources was being read, whether the failure was in fetching or parsing, or how long it took. An hour table that reads as nothing isn't logged at all.

Make every failure line, from the cache or from the internet, say where the load stood and what really went wrong, including any HTTP status and underlying cause, and log an empty hour table. States, results and loading order must stay as they are.

Both loading paths end in the same thin log line. `Start` and `StartFromInternet` each catch what `Read` throws and write the method name followed by `ex.Message`. `Read` goes through four resources and parses each of them, so a single message has to stand for at least eight places where something can go wrong, for whichever spot happened to be open.

The cache path shows it best. `Read` returns false only when the first stream is null. If the cache holds the spot data but lacks the hour table, `open` gives null and that null goes straight into `ReadText`, which probably fails with an `ArgumentNullException`. The present line would then be something like "PageSurfometerWaw.Start Value cannot be null. (Parameter 'stream')", and nobody can tell from it that the hour table was the missing piece. With the new lines, the same case for a spot with FID 42 reads "PageSurfometerWaw.Start spot 42, missing hour table after 12 ms: ArgumentNullException: Value cannot be null. (Parameter 'stream')", where the 12 ms is only an example value.

The download path has a similar gap. Suppose the spot days request throws an `HttpRequestException` with status 503. Today the log has the method name and the message, and the status appears only if the message happens to mention it. Yet the catch looks at `ex.StatusCode` to choose between `InternetServerIsDown` and `NoInternetConnection`, so the value that decides what the user sees is not reliably recorded. The new line says "spot 42, opening spot days", the elapsed time, and "HttpRequestException (status 503)" before the message.

When no connection can be made, the outer message is often general and the useful part sits in `InnerException`. So I describe the whole chain, each exception with its type name and message. The type matters for the second catch too: if the downloader ever wraps its failure in another exception, the page shows `InternetServerIsDown` even without a network, and the type in the log would reveal why. I don't change that mapping here, because it is behaviour and not diagnostics.

To know where a load stands I need something that follows `Read` step by step. A field on the page would be the shortest way, but it would be wrong: `Start` launches a background download, and the page that shows the forecast also calls `StartFromInternet` on its own, so two downloads can probably overlap and overwrite each other's step. A small private `ReadTrace`, created once per load and handed to `Read`, keeps each log line honest.

Another way would be to catch inside `Read` around every resource and rethrow with a richer message. That would replace the exception type, and `StartFromInternet` depends on catching `HttpRequestException` and on its `StatusCode`. Following the step beside the call leaves the exceptions untouched, so both catch clauses go on choosing the same states as now.

`ReadTrace.Open` notes "opening" before it calls `open`, then "parsing" if a stream came back or "missing" if it is null, and returns the stream as it is. That separates a failed download from an answer that can't be parsed, which are quite different problems to chase. The parsing calls sit right after the opening ones, so no further bookkeeping is needed for them. The first resource still returns false when it is null, and I write nothing there: an empty cache is normal on a first visit, and an error line for it would be noise.

Two steps have no stream of their own. The time zone and the conversion of sunrise and sunset come after all four reads, and without a step of their own a bad time zone would be blamed on the sun times document. Likewise, both callers run `SetState` inside their try block, so an exception from a `StateChanged` handler lands in the same catch as a failed load. On the download path it even turns into `InternetServerIsDown`. Entering a "telling StateChanged" step just before `Read` returns true makes such a line point at the listener rather than the server.

One problem currently leaves no trace whatever. `table?.SetTableToAllDays()` accepts a null table, `Read` carries on and the page reaches its loaded state. The page that shows the forecast then reads `WAWTableViewModel.WAWDays` without a check, so the trouble surfaces far from its cause. I log that case as soon as it is known, through the same trace, and still let the load go through as before.

Logging must never make things worse. The catch blocks in `StartFromInternet` log first and set the state afterwards, so an exception while composing the text would leave the page without its error state. One caller builds the page from a `FirstOrDefault`, which means `Spot` can be null. In that case `Spot.FID` throws within `Read`, and the trace has to survive it, so it writes "spot none" and its initial step, "finding the spot". I name resources in words rather than writing their URIs, since the FID and the name are enough to identify a request and addresses may carry more than a log should hold.

I use `MobileLogger.LogError` for all of it, as the present lines do, and keep the "PageSurfometerWaw.Start" and "PageSurfometerWaw.StartFromInternet" beginnings so that a search on them still works. The elapsed time comes from a `Stopwatch` started with the trace. It costs next to nothing and tells an immediate refusal from a long timeout.

A test should pin the states first: a 503 still ends in `InternetServerIsDown`, a request exception without a status in `NoInternetConnection`, and an empty cache writes no line before the download starts. If the logger can be captured, it should also check that a failure on the second resource names the spot days and the FID, that an inner exception's message appears, and that a null spot still ends in an error state rather than an exception escaping from the catch.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Text;
@@ -71,14 +72,15 @@
         {
             Starting = true;
             SetState(PageSurfometerState.Loading);
+            var trace = new ReadTrace("Start", Spot);
             try
             {
-                if (Read(uri => Magma.HttpDownloader.GetFileFromCache(uri)?.Stream))
+                if (Read(uri => Magma.HttpDownloader.GetFileFromCache(uri)?.Stream, trace))
                     SetState(PageSurfometerState.Loaded);
             }
             catch (Exception ex)
             {
-                MobileLogger.LogError("PageSurfometerWaw.Start " + ex.Message);
+                trace.LogFailure(ex);
             }
             StartFromInternet();
         }
@@ -94,38 +96,43 @@
                 SetState(PageSurfometerState.GettingFromInternet);
             return Task.Run(() =>
             {
+                var trace = new ReadTrace("StartFromInternet", Spot);
                 try
                 {
-                    Read(uri => Magma.HttpDownloader.GetFileFromHttp(uri, -1).Stream);
+                    Read(uri => Magma.HttpDownloader.GetFileFromHttp(uri, -1).Stream, trace);
                     SetState(PageSurfometerState.LoadedFromInternet);
                 }
                 catch (HttpRequestException ex)
                 {
-                    MobileLogger.LogError("PageSurfometerWaw.StartFromInternet " + ex.Message);
+                    trace.LogFailure(ex);
                     SetState(ex.StatusCode != null ? PageSurfometerState.InternetServerIsDown : PageSurfometerState.NoInternetConnection);
                 }
                 catch (Exception ex)
                 {
-                    MobileLogger.LogError("PageSurfometerWaw.StartFromInternet " + ex.Message);
+                    trace.LogFailure(ex);
                     SetState(PageSurfometerState.InternetServerIsDown);
                 }
             });
         }
 
         /// <summary>
-        /// Reads the four resources through open; false when the first is missing.
-        /// </summary>
-        bool Read(Func<Uri, Stream> open)
+        /// Reads the four resources through open; false when the first is missing. The trace
+        /// follows each step, for the log.
+        /// </summary>
+        bool Read(Func<Uri, Stream> open, ReadTrace trace)
         {
             int fid = Spot.FID;
-            Stream surfSpotData = open(MELNERIOUrls.GetSurfSpotDataUri(fid));
+            Stream surfSpotData = trace.Open("spot data", open, MELNERIOUrls.GetSurfSpotDataUri(fid));
             if (surfSpotData == null)
                 return false;
             var data = SurfSpotDataSerializer2000.ReadSurfSpotData(new StreamReader(surfSpotData, Encoding.UTF8));
-            var days = MELNERIOXmlParser.ParseMELNERIOSpotXml(open(MELNERIOUrls.GetSpotDaysUri(fid)));
-            var table = WAWTableViewModel.FromJSon(ReadText(open(MELNERIOUrls.GetWAWTableUri(fid))));
+            var days = MELNERIOXmlParser.ParseMELNERIOSpotXml(trace.Open("spot days", open, MELNERIOUrls.GetSpotDaysUri(fid)));
+            var table = WAWTableViewModel.FromJSon(ReadText(trace.Open("hour table", open, MELNERIOUrls.GetWAWTableUri(fid))));
             table?.SetTableToAllDays();
-            var sun = ObviriaJSonSerializer.Deserialize<SunSetRiseWidgetViewModel>(ReadText(open(MELNERIOUrls.GetSunSetRiseUri(fid))));
+            if (table == null)
+                trace.Log("no table came out of it");
+            var sun = ObviriaJSonSerializer.Deserialize<SunSetRiseWidgetViewModel>(ReadText(trace.Open("sun times", open, MELNERIOUrls.GetSunSetRiseUri(fid))));
+            trace.Enter("converting sunrise and sunset");
 
             // The forecast's own spot: the map hands in a spot with only its name, FID and short name.
             var timeZone = new SuperTimeZone(data.SurfSpot.TimeZoneIana, data.SurfSpot.TimeZoneWindows);
@@ -133,6 +140,7 @@
             SurfDaysContainer = days;
             WAWTableViewModel = table;
             Sunsetrise = (SuperDate.FromLocalDate(timeZone, sun.SunRise), SuperDate.FromLocalDate(timeZone, sun.SunSet));
+            trace.Enter("telling StateChanged");
             return true;
         }
 
@@ -147,6 +155,58 @@
             State = state;
             StateChanged?.Invoke();
         }
+
+        /// <summary>
+        /// Where one load stands, for its log lines. Each load has its own, as two can overlap.
+        /// </summary>
+        sealed class ReadTrace
+        {
+            readonly string _Method;
+            readonly SurfSpot _Spot;
+            readonly Stopwatch _Watch = Stopwatch.StartNew();
+            string _Step = "finding the spot";
+
+            public ReadTrace(string method, SurfSpot spot)
+            {
+                _Method = method;
+                _Spot = spot;
+            }
+
+            public void Enter(string step) => _Step = step;
+
+            public Stream Open(string resource, Func<Uri, Stream> open, Uri uri)
+            {
+                Enter("opening " + resource);
+                Stream stream = open(uri);
+                Enter((stream == null ? "missing " : "parsing ") + resource);
+                return stream;
+            }
+
+            public void Log(string text)
+            {
+                // The spot can be null, and a log line must not throw.
+                string spot = _Spot?.FID.ToString() ?? "none";
+                MobileLogger.LogError($"PageSurfometerWaw.{_Method} spot {spot}, {_Step} after {_Watch.ElapsedMilliseconds} ms: {text}");
+            }
+
+            /// <summary>
+            /// Logs the exception and its inner ones, with the HTTP status when there is one.
+            /// </summary>
+            public void LogFailure(Exception ex)
+            {
+                var text = new StringBuilder();
+                for (Exception cause = ex; cause != null; cause = cause.InnerException)
+                {
+                    if (text.Length > 0)
+                        text.Append(", caused by ");
+                    text.Append(cause.GetType().Name);
+                    if (cause is HttpRequestException http && http.StatusCode != null)
+                        text.Append(" (status ").Append((int)http.StatusCode.Value).Append(')');
+                    text.Append(": ").Append(cause.Message);
+                }
+                Log(text.ToString());
+            }
+        }
         #endregion
     }
 }
